Course credits and hours on Training exist only as text, so any report that adds them up has to parse them itself, and each one can choose its own culture and its own answer for blank or malformed entries. Training should offer credits and hours as numbers, the same figures multiplied across its attendee list, and totals over several courses. A value that cannot be read must never pass for zero, and a total must say how many courses it left out. The existing text properties must keep storing and returning exactly what they are given.

CourseCredits and CourseHours are plain strings. The comment above their fields admits the consequence: any numeric check or sum has to parse them first. The class holds the figures that a training report is about, yet gives no help in using them as figures. That is the gap I want to close, and this class is the right place, because it owns both the text and the attendee list.

The text comes from stored records. The data access code assigns train.CourseCredits from rec.NumCredits.Trim() and train.CourseHours from rec.courseHours.Trim(), so whatever was entered arrives unchecked apart from outer spaces. A blank is therefore quite possible, and so probably is the odd entry that is not a number at all. Any numeric reading has to have an answer for those.

Leaving the parsing to callers is risky because the obvious call depends on the machine. With "2.5", a plain decimal.Parse gives 2.5 under an English culture but 25 under a German one, where the point is a group separator. Two screens that treat a blank differently would also disagree on the same course. One reading rule, kept beside the data, removes both kinds of drift.

The first alternative is to change the two properties to decimal. I reject it: the existing assignments pass strings and would stop compiling, and text that does not parse would be lost. The strings stay as they are, with the same getters and setters, and the numbers become additional read-only properties, CourseCreditsValue and CourseHoursValue.

The second alternative is to parse in the setter and keep the result in another field. That gives two pieces of state that must agree, for very little gain, since parsing a short string is cheap. I prefer to parse when the value is asked for. Assigning new text then changes the numeric reading at once, and nothing can fall out of step.

The type has to be decimal? and not decimal. Credits of "0" are a real statement that the course carries none, while a blank says that nobody recorded any. Returning zero for both would hide missing data inside a plausible figure. With null for anything unreadable, the caller is made to face the difference. Decimal also suits tenths of a credit better than double, because the sums stay exact.

The accepted format should be narrow. I allow outer white space and a decimal point, read with the invariant culture, and nothing else. Leaving out thousands separators is deliberate: with them allowed, the invariant culture reads "1,5" as 15, which is far worse than refusing it. Signs are left out too, since negative credits or hours make no sense for a course. A null string simply fails TryParse, so it needs no branch of its own.

Hours might also be recorded in a clock form such as "1:30". I do not know that they are, and it still has to be checked against real records. Under this rule such text reads as null and is reported as left out, which is safe. Guessing at a meaning would not be, and the format can be widened later in the one helper that does the reading.

The next figure is the amount across everyone who attended: RosterCredits and RosterHours multiply the per-course value by the number of people in Attendees. The setter of that list accepts null, so a small private RosterSize property treats a null list as nobody. An unreadable value stays null after the multiplication, because lifted arithmetic carries null through, so an empty list with readable credits gives 0 while unreadable credits give null.

There is one trap here. The class also carries AttendeeID, AttendeeName and AttendeeCode, and nothing connects them to the list. I do not count that single attendee in the roster figures, because someone who fills in both forms would be counted twice, and I have no rule for deciding when the two describe the same person. The comment on RosterSize says so, so that nobody expects a 1 from a course that has only those fields set.

Last come the sums over several courses, TotalCredits and TotalHours. They add the per-course values, not the roster figures, which is what one person's training record needs. Each returns a total together with an out count of the courses it could not use. Returning null as soon as one course is blank would make the total useless on ordinary data, and skipping silently would present a short sum as complete. Both share one private loop, so the skipping rule cannot differ between credits and hours.

Take a course with CourseCredits "2.5" and three attendees. At present the class can return only the string "2.5", and the caller has to do the rest. Afterwards CourseCreditsValue is 2.5 and RosterCredits is 7.5, on any machine. Now take three courses with credits "2.5", "" and "4". The class offers no sum for them today, whereas TotalCredits will return 6.5 with one course uncounted, and CourseCredits on the middle course is still the empty string.

Existing callers should notice nothing, as no present member changes its type, value or default. One matter to check is serialization: the additional public properties have no setter, so the usual XML and data contract serializers skip them, but a JSON serializer may write them out. If Training objects are sent or stored that way, that probably deserves a look before release. The file comment and the field comment also have to change, since the latter would otherwise still tell readers to parse for themselves.

Tests should pin the reading rule first: "3", "2.5", ".5" and " 4 " give numbers, while null, an empty string, "1,5", "-2" and "n/a" give null, and at least one of these should run under a culture with a decimal comma. Then the roster figures need an empty list, a null list and several attendees, plus a case with AttendeeID set and an empty list that still gives 0. For the totals, an empty sequence should give 0 with none uncounted, a course with "0" must not be uncounted, and a mixed sequence should report both numbers.

@@ -2,10 +2,13 @@
  * Holds one training course with its attendee list, plus a separate set of single-attendee fields
  * and a jurisdiction. Nothing ties the two attendee forms together: AttendeeID, AttendeeName and
  * AttendeeCode neither read from nor write to Attendees. The constructor only creates the empty
- * list.
+ * list. Course credits and hours are kept as text; CourseCreditsValue and CourseHoursValue read them
+ * as numbers, RosterCredits and RosterHours multiply those by the size of Attendees, and
+ * TotalCredits and TotalHours add them up over several courses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvero.DataAccess.Calendar.BaseClasses
 {
@@ -19,7 +22,8 @@
         private string courseTitle = "";
         private string coursePlace = "";
         /// <summary>
-        /// Credits and hours are strings, so any numeric check or sum has to parse them first.
+        /// Credits and hours are kept as the text they were given. CourseCreditsValue and
+        /// CourseHoursValue parse that text on each read, so no number is stored beside it.
         /// </summary>
         private string courseCredits = "";
         private string courseHours = "";
@@ -58,6 +62,15 @@
             set { attendees = value; }
         }
 
+        /// <summary>
+        /// Number of people in Attendees; zero when the list itself was set to null. The separate
+        /// AttendeeID, AttendeeName and AttendeeCode fields are not counted.
+        /// </summary>
+        private int RosterSize
+        {
+            get { return attendees == null ? 0 : attendees.Count; }
+        }
+
         public DateTime CourseStart
         {
             get { return courseStart; }
@@ -100,12 +113,44 @@
             set { courseCredits = value; }
         }
 
+        /// <summary>
+        /// CourseCredits as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? CourseCreditsValue
+        {
+            get { return ReadAmount(courseCredits); }
+        }
+
+        /// <summary>
+        /// Credits across everyone in Attendees, or null when CourseCredits cannot be read.
+        /// </summary>
+        public decimal? RosterCredits
+        {
+            get { return CourseCreditsValue * RosterSize; }
+        }
+
         public string CourseHours
         {
             get { return courseHours; }
             set { courseHours = value; }
         }
 
+        /// <summary>
+        /// CourseHours as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? CourseHoursValue
+        {
+            get { return ReadAmount(courseHours); }
+        }
+
+        /// <summary>
+        /// Hours across everyone in Attendees, or null when CourseHours cannot be read.
+        /// </summary>
+        public decimal? RosterHours
+        {
+            get { return CourseHoursValue * RosterSize; }
+        }
+
         public DateTime CourseRefresherDate
         {
             get { return courseRefresherDate; }
@@ -147,5 +192,56 @@
             get { return jurisdiction; }
             set { jurisdiction = value; }
         }
+
+        /// <summary>
+        /// Adds up CourseCreditsValue over several courses, without regard to their attendees.
+        /// Courses whose credits cannot be read add nothing and are counted in uncounted.
+        /// </summary>
+        public static decimal TotalCredits(IEnumerable<Training> courses, out int uncounted)
+        {
+            return Total(courses, course => course.CourseCreditsValue, out uncounted);
+        }
+
+        /// <summary>
+        /// Adds up CourseHoursValue over several courses by the same rules as TotalCredits.
+        /// </summary>
+        public static decimal TotalHours(IEnumerable<Training> courses, out int uncounted)
+        {
+            return Total(courses, course => course.CourseHoursValue, out uncounted);
+        }
+
+        private static decimal Total(IEnumerable<Training> courses, Func<Training, decimal?> amount, out int uncounted)
+        {
+            decimal total = 0;
+            uncounted = 0;
+            foreach (Training course in courses)
+            {
+                decimal? value = amount(course);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+                else
+                {
+                    uncounted++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the machine's culture. Signs and
+        /// thousands separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
